The cmdlet that snapshots a consistency group takes exactly one snapshot per call. Anyone who wants a short run of recovery points, say before and during a risky change, has to script the repetition and the waiting around it.

Let the caller ask for a series in a single call, with a `Count` parameter for how many snapshots to take and an `IntervalSeconds` parameter for the pause between them. Each result should be written as soon as it arrives, and Ctrl+C should end a pause promptly. A call that uses neither parameter must behave as it does today.

Today `ProcessRecord` makes one `ExecuteApi` call, a POST to the snapshots path built from `SystemId` and `CgId`, and hands the reply to `WriteResponse` as a `List<Snapshot>`. Then it is done. Nothing lets the caller say that more than one point in time is wanted, although a run of recovery points over a short window is an ordinary reason to snapshot a consistency group. The only way to get one is a loop with a sleep in the calling script.

The request itself already has everything a repeat needs. The path, `mode`, `bodyParamsSerialization` and `ResponeValueMeanings` do not depend on which snapshot in the series is being taken, so the same call can go out again with the same arguments. I therefore put a loop around the call and the write, and leave the request exactly as it is. I don't want to express the count in the body: that would assume the service understands such a field, and nothing here suggests it does.

`Count` defaults to 1 and `IntervalSeconds` to 0. With only `SystemId` and `CgId` given, say `CgId` "A1", the present lines send one POST to the path ending in `/consistency-groups/A1/snapshots` and write one reply. Under the new lines the loop body runs once with `taken` at 0, the wait is skipped because it requires `taken > 0`, and the same single POST and single write happen. Neither parameter is mandatory, so existing calls bind as before.

With `Count` 3 and `IntervalSeconds` 600, the first POST goes out at once, then come a ten minute pause, the second POST, another pause and the third. That is two pauses for three snapshots. Waiting before the first one would delay the recovery point the caller most likely wants immediately, and waiting after the last would only hold the prompt. The interval runs from the end of one write to the start of the next request, so the time spent on each request adds a little drift. For this purpose I think that is acceptable, and the parameter's description says it is a pause rather than a schedule.

Each reply is written inside the loop instead of being collected and written at the end. In a long series the user sees every result when it exists. If `ExecuteApi` throws on a later request, the replies already written are not lost, which matters because those snapshots have already been requested. How `ExecuteApi` reports a failed request still has to be checked: if it throws, the series ends there, and if it returns some text instead, the loop carries on to the next snapshot. I add no handling of my own for that, so a failure surfaces just as it does for a single snapshot.

The pause needs care. A plain `Thread.Sleep` would be shorter to write, but PowerShell signals Ctrl+C by calling `StopProcessing` on another thread, and a sleeping pipeline thread would not notice until the interval ran out. I use a `ManualResetEventSlim` that `StopProcessing` sets, and the loop waits on it with the interval as its timeout. `Wait` returns true when the event is set and false on timeout, so true means return without another POST. With an interval of 0 the wait returns at once, yet still reports a stop that has already been requested. The override also calls the base method, so any stop handling further up keeps working.

The slim event is also the reason I add no disposal. It allocates a kernel handle only if its `WaitHandle` is asked for, and this code never does that. Pulling in `IDisposable` for it would add ceremony with little behind it.

Bad values should be refused before any snapshot is taken. `ValidateRange` on `Count` starts at 1, so 0 or a negative number fails at binding instead of quietly doing nothing. I set no upper limit of my own, since how many snapshots a group can hold is for the storage system to decide. `IntervalSeconds` accepts 0 to 86400, one day. That keeps the timeout far inside what `Wait` allows, and a cmdlet holding a session open for longer than that is a poor stand-in for a scheduler. An interval given with a `Count` of 1 has no effect, and its description says so.

Tests should pin a few things, ideally against a substituted transport: a call without the new parameters sends one request; `Count` 3 sends three identical requests and writes three replies in order; `Count` 0 and `IntervalSeconds` -1 are rejected with no request sent; and stopping during a long pause returns quickly with no further request. The descriptions on the class and on `ProcessRecord` also need to mention the series, since both currently read as if there were always exactly one snapshot.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 using Newtonsoft.Json;
 using GaldaLor.PowerShell.TO;
 using GaldaLor.PowerShell;
@@ -11,6 +12,7 @@
 ///<summary>
 /// New NE CG Snapshots
 /// Equivalent to POST /storage-systems/{system-id}/consistency-groups/{cg-id}/snapshots
+/// The request is sent once, or Count times with a pause of IntervalSeconds in between.
 ///</summary>
 ///<response code="200">successful operation</response>
 ///<response code="404">StorageDevice not found</response>
@@ -47,9 +49,36 @@
         { get; set; }
     #endregion property_CgId
 
+    /// <summary>
+    /// Number of snapshots to take of the consistency group, one after the other. Defaults to 1.
+    /// </summary>
+    #region property_Count
+    [Parameter(Mandatory = false)]
+    [ValidateRange(1, int.MaxValue)]
+    public int Count
+    {
+        get { return count; }
+        set { count = value; }
+    }
+    private int count = 1;
+    #endregion property_Count
+
+    /// <summary>
+    /// Seconds to pause between one snapshot and the next. Defaults to 0 and has no effect when Count is 1.
+    /// </summary>
+    #region property_IntervalSeconds
+    [Parameter(Mandatory = false)]
+    [ValidateRange(0, 86400)]
+    public int IntervalSeconds
+        { get; set; }
+    #endregion property_IntervalSeconds
+
+    // Set by StopProcessing so that a pause between snapshots ends at once.
+    private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+
     
     /// <summary>
-    /// Takes no body options; it snapshots the whole group named by CgId.
+    /// Takes no body options; it snapshots the whole group named by CgId, Count times in a row.
     /// </summary>
     protected override void ProcessRecord()
     {
@@ -78,11 +107,29 @@
         String _response = "";
     
         
-        // Make the HTTP Request
-        _response = ExecuteApi(operationName, "v2/storage-systems/" + SystemId + "/consistency-groups/" + CgId + "/snapshots", "POST", "application/json", "application/json", mode, bodyParamsSerialization, ResponeValueMeanings);
+        for (int taken = 0; taken < Count; taken++)
+        {
+            // Pause between snapshots only; a stop request ends the pause and the series.
+            if (taken > 0 && stopRequested.Wait(TimeSpan.FromSeconds(IntervalSeconds)))
+            {
+                return;
+            }
 
-        // Reply is written as a list of snapshots.
-        this.WriteResponse<List<Snapshot>>(_response);
+            // Make the HTTP Request
+            _response = ExecuteApi(operationName, "v2/storage-systems/" + SystemId + "/consistency-groups/" + CgId + "/snapshots", "POST", "application/json", "application/json", mode, bodyParamsSerialization, ResponeValueMeanings);
+
+            // Each reply is written as a list of snapshots as soon as it arrives.
+            this.WriteResponse<List<Snapshot>>(_response);
+        }
+    }
+
+    /// <summary>
+    /// Called on another thread when the user stops the pipeline.
+    /// </summary>
+    protected override void StopProcessing()
+    {
+        stopRequested.Set();
+        base.StopProcessing();
     }
 }
 }
